After the first four entries, every wave holds between 3 and 6 trees, and those bounds are fixed in the code. Designers cannot make the late game denser or lighter from the inspector. The bounds should be adjustable per spawner, with the current 3 to 6 as the default, and a wave must never need more angles than the pool holds.

Once noOfTimesTriggerEntered passes 3, SpawnTrees sets noOfTreesToBeSpanned with Random.Range(3, 7). Integer Random.Range excludes its upper bound, so each later wave holds 3 to 6 trees. These bounds are the only knob that shapes difficulty once the ramp is over. Because they are literals, changing them means editing the script, and every spawner in every scene gets the same values. The other public state, treeGO, zRotations and noOfTimesTriggerEntered, is already exposed as public fields, so the natural home for the bounds is two more public ints. I give them defaults of 3 and 6 in the existing constructor, next to the zRotations setup, which matches how this class initialises its fields. A spawner built in code with AddComponent and only treeGO set then behaves exactly as it does today.

A maximum that is set too high is the real risk. Each tree in a wave removes one angle from zRotations, and GenerateZValues refills only eleven slots. I clamp the minimum to between 1 and zRotations.length, and the maximum to between that minimum and zRotations.length. Clamping is better than rejecting the values or logging an error, because it keeps the spawner working with an inverted or oversized range. At the start of every wave the pool holds eleven angles, so the effective ceiling is eleven. The early waves of 1 to 4 stay hard-coded, because the task only concerns the open-ended phase.

Some comments become false and need mending. The comment in the first branch says a wave needs at most 6 of the 11 angles, and the late-branch comment says waves hold 3 to 6 trees. The header also promises 3 to 6.

With the defaults, the late branch still calls Random.Range(3, 7), so it behaves as it does now. With min 5 and max 20, the maximum clamps to 11 and the call becomes Random.Range(5, 12), giving 5 to 11 trees, all with distinct angles. With min 8 and max 4, the maximum rises to 8 and every late wave has exactly 8 trees. A test should check these three cases, and should check that no late wave ever empties the angle pool.

@@ -1,8 +1,9 @@
 /*
  * Spawns waves of player trees at this object's position. Each time "TractorBody" enters this
  * trigger, a wave is instantiated from random prefabs, and each tree draws a distinct angle from a
- * pool of eleven. Wave size grows from 1 to 4 over the early entries, then is random between 3 and
- * 6. The collider is switched off for one second after each entry so one pass counts once. Awake
+ * pool of eleven. Wave size grows from 1 to 4 over the early entries, then is random between a
+ * configurable minimum and maximum (3 and 6 by default, at most the eleven angles). The collider is
+ * switched off for one second after each entry so one pass counts once. Awake
  * must fill the angle pool before Start spawns the first wave.
  */
 using System;
@@ -30,9 +31,19 @@
 
 	private int treeNo;
 
+	/// <summary>
+	/// Bounds, both inclusive, on the size of each wave after the fourth entry. They are clamped to
+	/// the angle pool when a wave is spawned.
+	/// </summary>
+	public int minTreesPerLateWave;
+
+	public int maxTreesPerLateWave;
+
 	public TreeSpannerScript()
 	{
 		zRotations = new UnityScript.Lang.Array();
+		minTreesPerLateWave = 3;
+		maxTreesPerLateWave = 6;
 	}
 
 	public virtual void Awake()
@@ -92,7 +103,8 @@
 			for (i = 0; i < noOfTreesToBeSpanned; i++)
 			{
 				// Picking and then removing a random index draws without replacement. A wave needs
-				// at most 6 of the 11 angles, so the pool never runs dry mid-wave.
+				// at most the 11 angles (later waves are clamped to the pool), so the pool never runs
+				// dry mid-wave.
 				randomIndex = Random.Range(0, zRotations.length);
 				zRotation = (int)zRotations[randomIndex];
 				zRotations.RemoveAt(randomIndex);
@@ -156,8 +168,11 @@
 		}
 		else if (noOfTimesTriggerEntered > 3)
 		{
-			// Integer Random.Range excludes 7, so each later wave holds 3 to 6 trees.
-			noOfTreesToBeSpanned = Random.Range(3, 7);
+			// Both bounds are clamped to the pool size, and integer Random.Range excludes its upper
+			// bound, so each later wave holds minTrees to maxTrees trees (3 to 6 by default).
+			int minTrees = Mathf.Clamp(minTreesPerLateWave, 1, zRotations.length);
+			int maxTrees = Mathf.Clamp(maxTreesPerLateWave, minTrees, zRotations.length);
+			noOfTreesToBeSpanned = Random.Range(minTrees, maxTrees + 1);
 			for (i = 0; i < noOfTreesToBeSpanned; i++)
 			{
 				randomIndex = Random.Range(0, zRotations.length);
